When two entity sections in Information write to the same column number, ToStringCollection fails with ToDictionary's generic duplicate-key ArgumentException. That message does not say which sections clash, so finding the bad mapping means checking every section's column layout by hand. The failure should still be an ArgumentException, but its message should give the column number and the names of both sections that map it. A clean row must give exactly the same dictionary as before.

ToStringCollection builds its result by asking each of the nine sections for its column-keyed strings. It chains them with Concat and finishes with a single ToDictionary call. A null section is swapped for an empty instance first. Sections only ever map their own columns, so a duplicate key can only come from a mapping mistake. When that happens, ToDictionary throws an ArgumentException as soon as it meets the second entry. By then the Concat chain has flattened everything into one stream of key/value pairs, and nothing records which section produced which pair. The exception cannot say who is involved, because that information is already gone when it is thrown.

The cure is to keep the section identity alongside its values until the merge is done. I want a small iterator that yields each section's collection paired with a name. The name is the property name: Subject, OInformation, PInformation, Provider, Requester, SimpleDisclosureReport, Identifiers, ReportInformation, DebtExceedReport. They come in the same order the Concat chain uses today.

The merge then fills the result dictionary by hand. A second dictionary records which section first claimed each column. When a column is already claimed, the merge throws System.ArgumentException with a message naming the column and both sections. The first-named section is the earlier one in merge order.

I considered wrapping the existing ToDictionary in a try/catch and rethrowing with more context. That does not work here. The catch would still not know which sections collided without a second pass over everything. Grouping the flattened stream by key before the merge has the same problem, because the stream carries no section information.

Keeping the exception type as ArgumentException matters. Anything that already catches it, or relies on the doc comment saying so, keeps working. Only the message text changes, and that is the point of the request.

For a clean row the result is the same as before. Every key is added once, in the same order, with the same value, and the method still returns an IDictionary<int, string>. Callers probably sort the result by key afterwards anyway.

Null sections still become empty instances, because each yield uses the same `??` fallback the current code uses. The iterator is lazy. Each section's ToStringCollection is therefore called only when the merge reaches it, whereas the Concat chain called every section's ToStringCollection before ToDictionary began consuming it. Any exception a section raises itself still comes out of ToStringCollection unchanged.

Sections probably return dictionaries through the same interface this class implements, so one section cannot repeat a column on its own. If one ever did, the message would name that section twice, which still points at the right place. I need a `using System.Collections.Generic;` so the helper signatures stay readable. The existing fully qualified return type stays as it is. The header comment and the method's doc comment should both describe the new message, since the old text only says ToDictionary throws.

As an example, suppose Provider and Requester both map column 12. Today the caller gets ToDictionary's generic "same key already added" ArgumentException, with no section named. After the change, the caller gets an ArgumentException reading "Column 12 is mapped by both Provider and Requester." Provider is named first because it is merged before Requester. A row where every column is distinct gives the same dictionary both before and after.

A test should pin three things down. First, the exact message for two sections forced onto one column, including which section is named first. Second, that the exception type is still ArgumentException. Third, that a normal parsed row returns the same keys and values as the old Concat/ToDictionary result.

@@ -1,8 +1,9 @@
 /*
  * Groups all entity sections that share one report row. Parsing hands the same row to each
  * section, and each section picks its own columns. Writing merges every section's column-keyed
- * strings into a single dictionary.
+ * strings into a single dictionary and reports which two sections clash if a column is mapped twice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALRAZO.Protocols.Protocols.Lorbetec_3_0.RegistryReport.Entity;
 
@@ -49,21 +50,51 @@
 
         /// <summary>
         /// A null section is swapped for an empty instance so its columns are still emitted.
-        /// ToDictionary throws ArgumentException if two sections map the same column number. The
-        /// result is unordered; OutputOrder sorts it by key.
+        /// Throws ArgumentException naming the column number and both sections if two sections
+        /// map the same column number. The result is unordered; OutputOrder sorts it by key.
         /// </summary>
         public System.Collections.Generic.IDictionary<int, string> ToStringCollection()
         {
-            return (Subject ?? new Subject()).ToStringCollection()
-                .Concat((OInformation ?? new ObligationInformation()).ToStringCollection())
-                .Concat((PInformation ?? new PositiveInformation()).ToStringCollection())
-                .Concat((Provider ?? new Provider()).ToStringCollection())
-                .Concat((Requester ?? new Requester()).ToStringCollection())
-                .Concat((SimpleDisclosureReport ?? new SimpleDisclosureReport()).ToStringCollection())
-                .Concat((Identifiers ?? new Identifiers()).ToStringCollection())
-                .Concat((ReportInformation ?? new ReportInformation()).ToStringCollection())
-                .Concat((DebtExceedReport ?? new DebtExceedReport()).ToStringCollection())
-                .ToDictionary(k => k.Key, v => v.Value);
+            var values = new Dictionary<int, string>();
+            var owners = new Dictionary<int, string>();
+            foreach (var section in SectionCollections())
+            {
+                foreach (var entry in section.Value)
+                {
+                    string owner;
+                    if (owners.TryGetValue(entry.Key, out owner))
+                    {
+                        throw new System.ArgumentException(string.Format(
+                            "Column {0} is mapped by both {1} and {2}.", entry.Key, owner, section.Key));
+                    }
+                    owners.Add(entry.Key, section.Key);
+                    values.Add(entry.Key, entry.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Yields each section's column-keyed strings together with the section's property name,
+        /// in the order the columns are merged.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<KeyValuePair<int, string>>>> SectionCollections()
+        {
+            yield return Section("Subject", (Subject ?? new Subject()).ToStringCollection());
+            yield return Section("OInformation", (OInformation ?? new ObligationInformation()).ToStringCollection());
+            yield return Section("PInformation", (PInformation ?? new PositiveInformation()).ToStringCollection());
+            yield return Section("Provider", (Provider ?? new Provider()).ToStringCollection());
+            yield return Section("Requester", (Requester ?? new Requester()).ToStringCollection());
+            yield return Section("SimpleDisclosureReport", (SimpleDisclosureReport ?? new SimpleDisclosureReport()).ToStringCollection());
+            yield return Section("Identifiers", (Identifiers ?? new Identifiers()).ToStringCollection());
+            yield return Section("ReportInformation", (ReportInformation ?? new ReportInformation()).ToStringCollection());
+            yield return Section("DebtExceedReport", (DebtExceedReport ?? new DebtExceedReport()).ToStringCollection());
+        }
+
+        private static KeyValuePair<string, IEnumerable<KeyValuePair<int, string>>> Section(
+            string name, IEnumerable<KeyValuePair<int, string>> values)
+        {
+            return new KeyValuePair<string, IEnumerable<KeyValuePair<int, string>>>(name, values);
         }
     }
 }
